The daylight-saving tests record the steps a device change takes, but a change that has taken none yet reports null rather than an empty record. Because of that, nothing pins down that building an On or Push change leaves the device and the database alone until it is applied. A step that slips forward into construction would go unnoticed. An untouched change should read as having no steps, and the tests should state what each of the three actions does merely by being built. The autumn On change should also have its steps checked, not just its offset.

The weakness sits in the recorder itself. In `DeviceChange`, `Steps` is declared without a value, its comment says outright that it starts as null, and `Step` creates the list on the first call through `Steps = Steps ?? new ...`. That works as long as a test looks at the record only after something has happened. The moment a test wants to say that nothing has happened, it meets a null reference instead of an empty sequence, so the recorder cannot express one of the facts it is there to show.

That fact matters because construction is not neutral for every action. The recorder has to cope with the base class calling an overridden member from its constructor, and an Off change probably sends its UTC to the device in just that way. If one action acts on being built, the others need to be shown not to. An assertion on the full list made after `ApplyChange` cannot show it: if `ChangeDST` ran during construction and `ChangeApplied` ran on applying, the final list would read the same as if both had run on applying.

Two inputs make the difference concrete. For an On change that is built and not applied, and for which the base class calls no step, `Steps` is null today and `Assert.Empty(on.Steps)` throws an argument exception, although the change did exactly the right thing. With an initialised list the same change gives an empty list and the assertion passes. For an Off change whose construction calls `ApplyCommandUtcToDevice`, the present code creates the list during that call and ends up with that single entry, and the new code ends up with the same single entry.

The second case is the one I want to be sure of, since lazy creation looks like a guard against a base constructor that runs before the derived class is ready. In C# the order is the other way round from what that suggests: instance field initialisers of the derived class run before the base constructor is called, and only the derived constructor's body runs after it. So a list made in a field initialiser already exists when the base class calls an override, and it is not replaced afterwards. Creating it in the body of the `DeviceChange` constructor would be wrong, because that would fail on the early call or throw its record away.

The alternative is to leave the recorder alone and write `Assert.Null` for an untouched change. That would pass, but it would tie the tests to how the list happens to be created, and a reader would have to know that null means no steps. Making the field `readonly` with an initialiser is smaller, lets `Step` simply add the name, and keeps anything from swapping the list later. The comment on the field has to change with it, and it should explain the initialisation order, because that is the part someone is likely to doubt.

With that in place I add one test that builds an On, a Push and an Off change for the same device and applies none of them. It expects no steps for the first two and only `ApplyCommandUtcToDevice` for the third. Building all three before checking any also shows that each change keeps its own record. The test registers its own serial, `DST-RULE-7`, so its rule is not stored under a serial another test is likely to use.

The autumn case has a related gap. The `winter` change is applied and only its DST offset of 0 is checked, so an extra database or device step on the way back to standard time would be recorded and never read. I expect the same `ChangeDST` then `ChangeApplied` sequence there, since it is also an On change and only the change stamp has moved. The offset assertion stays as it is.

One expectation rests on base class behaviour that I infer, namely that a Push change saves its command on being applied and not while being built. If the new test fails on that point, it has found precisely the kind of early side effect it is meant to expose, and the base class should be looked at before the expectation is touched.

@@ -135,6 +135,9 @@
             zone.SetLastChangeStamp(DSTEnd.AddSeconds(20));
             var winter = Change(device, zone, DSTAction.On);
             winter.ApplyChange();
+            // The autumn change is an On change too, so it takes the same two steps and neither
+            // stores anything nor sends a command of its own.
+            Assert.Equal(new[] { "ChangeDST", "ChangeApplied" }, winter.Steps);
             Assert.Equal(0f, winter.Applied.DeviceDSTOffset.Value);
         }
 
@@ -160,6 +163,25 @@
         }
 
         [Fact]
+        public void OnlyAnOffChangeActsBeforeItIsApplied()
+        {
+            var zone = Register("DST-RULE-7");
+            var device = Device("DST-RULE-7");
+
+            // All three changes are built before any is checked, and none of them is applied, so
+            // whatever a change has recorded was done while it was being built.
+            var on = Change(device, zone, DSTAction.On);
+            var push = Change(device, zone, DSTAction.Push);
+            var off = Change(device, zone, DSTAction.Off);
+
+            // On and Push changes leave the device and the database alone until ApplyChange.
+            Assert.Empty(on.Steps);
+            Assert.Empty(push.Steps);
+            // The Off change sends its UTC to the device, and does nothing else yet.
+            Assert.Equal(new[] { "ApplyCommandUtcToDevice" }, off.Steps);
+        }
+
+        [Fact]
         public void TheHolderKeepsOneManagerAZoneAndHoldsBackStoredChangesUntilAZoneGivesItRoom()
         {
             var zone = Register("DST-RULE-5");
@@ -215,10 +237,13 @@
         private class DeviceChange : ApplyDeviceDSTTask
         {
             /// <summary>
-            /// Steps starts as null and is created by the first Step call; Applied holds the
-            /// offsets that ChangeDST computed.
-            /// </summary>
-            public System.Collections.Generic.List<string> Steps;
+            /// The steps taken so far, in order; empty while the change has taken none. A field
+            /// initialiser runs before the base constructor, so the list is already there for a
+            /// step that the base class takes while the change is being built.
+            /// </summary>
+            public readonly System.Collections.Generic.List<string> Steps = new System.Collections.Generic.List<string>();
+
+            /// <summary>The offsets that ChangeDST computed.</summary>
             public Utc Applied;
 
             public DeviceChange(Command<Utc> command) : base(command) { }
@@ -227,7 +252,7 @@
             /// Each override records its own name, so the list shows the exact order in which the
             /// base class called them.
             /// </summary>
-            private void Step(string name) => (Steps = Steps ?? new System.Collections.Generic.List<string>()).Add(name);
+            private void Step(string name) => Steps.Add(name);
 
             /// <summary>
             /// The action comes from the command built in Change, so each test picks it for each
